The menu tests can pass while the page is wrong in ways they claim to cover. The check that the top menu has an Icons submenu can be met by text outside any top-menu submenu, such as an Icons cell in a later submenu or in the example menu. The broken-file cases never confirm that the top menu still draws beside the message table, or that only one message appears. The style-sheet case never confirms that the bare class names are gone or that the markup uses the prefixed names. These checks should be tightened so each test proves what its name says.

The first test checks the top menu's submenu with the pattern `<div id="a1_\d+" class="a1SubDiv">.*>Icons</td>`. The `.*` is greedy and only stops at a newline. On the demo page the two menus are probably written with little line breaking. If so, the match can start at any `a1SubDiv` opening and run on to an `>Icons</td>` that belongs to a different submenu. It can even reach the example menu, which uses the `a826E` prefix and may well have its own Icons item. The assertion then says nothing about whether the top menu's submenu really holds that cell. This is a real gap in the present lines. It is not a matter of style.

My fix is to keep the match inside a single submenu div. I use the tempered token `(?:(?!</div>).)*`, so the match can move forward one character at a time but may never step over a closing `</div>`. I keep the plain `.` rather than switching to `[\s\S]`. That way the new pattern only accepts what the old one accepted, and the check is only made stricter. Submenus of this control are probably drawn as sibling divs, each with its own `a1_N` id, rather than nested inside each other. That still has to hold for the pattern to succeed, but nothing in the existing assertions suggests nesting.

Take a page where `a1_3` is a submenu holding only "Overview" and "Setup", followed on the same line by the example menu's `a826E` markup with an `>Icons</td>` cell. The old pattern matches, starting at `a1_3`. The new pattern cannot get past the `</div>` that closes `a1_3`. It finds no match unless some `a1SubDiv` itself contains the Icons cell. On a correct page the Icons cell sits inside its own `a1SubDiv`, and both patterns match.

The broken-file theory asserts that the error code appears in bold and that no `a826EMainDiv` is drawn. Its name promises a message table in place of the menu, but two outcomes would pass just as well. One is a page where the whole output collapses into the message. The other is a page where the failure also knocks out the top menu. I add a check that `class="a1MainDiv"` is still present, because only the example menu's file was broken. I also add a check that exactly one `<b>ER:\d+</b>` appears. With the missing structure file, the old lines would accept a page showing both `ER:0006` and a stray second message. The new lines reject it. The existing checks on the specific code and on `IsOpen` stay exactly as they are.

I considered a dedicated assertion for each row of the theory, such as the top menu's exact first cell. The `a1MainDiv` class is enough to show that the top menu was drawn, and the first test already pins down its markup in detail. Repeating that regex in every row would add nothing. Using `ER:\d+` rather than the row's own code is deliberate: it catches a second message with any code, not only a duplicate of the expected one.

The style-sheet test feeds a sheet whose very first character is a class selector. The first selector is where a prefixer that looks for a preceding `}` or line break would slip. The test then looks for `.a826ETable {` and `.a826EItem {`. A prefixer could emit the prefixed rule and still leave the original bare rule behind. It could also add prefixed rules that the markup never uses. I add `DoesNotContain` checks for `.Table {` and `.Item {`. These strings cannot occur inside the prefixed forms, because there the letter `E` stands before the name, not a dot. I also add a check that the markup carries `class="a826ETable"`, following the pattern the first test already shows for `class="a1Table"`. That ties the prefixed sheet to the elements that use it.

Take the input `.Table {background-color:white;}\r\n.Item {padding:0px;}`. Under the old lines, output holding both `.Table {` and `.a826ETable {` passes. Under the new lines it fails on the leftover bare selector. Correct output, with only prefixed selectors and prefixed classes in the markup, passes both.

The comment at the top of the file lists what the site-changing tests check. It says a message table is shown in place of a broken menu, and it should also say that the other menu is still drawn. I reword that sentence so it stays true. Each new assertion also gets a short comment in the style the file already uses.

I leave the submenu-count test untouched, with its constant and its assertions as they stand. I also leave the notice and settings checks in the first test exactly as they are. No names the fixture exposes are touched, and no new imports are needed, since `Regex` and xUnit are already in use.

@@ -1,9 +1,9 @@
 /*
  * Checks the menu control as it is drawn inside the demo page, where the top menu uses the "a1"
  * class prefix and the example menu uses "a826E". Some tests use PageWith to replace or delete one
- * file of the site, then check the page that comes back: only three submenus drawn, a message
- * table shown in place of a broken menu, and class names added in front of the style sheet's
- * classes.
+ * file of the site, then check the page that comes back: only three submenus drawn, a single
+ * message table shown in place of a broken menu while the top menu is still drawn, and class names
+ * added in front of the style sheet's classes with none of the bare names left behind.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,7 +32,9 @@
         Assert.Contains("var a1L = new a1LCn()", page);
         Assert.Contains(".a1Item {", page);
         Assert.Matches("<div id=\"a1_0\" class=\"a1MainDiv\"><table class=\"a1Table\"[^>]*><tr><td class=\"a1Item\"[^>]*>Overview</td>", page);
-        Assert.Matches("<div id=\"a1_\\d+\" class=\"a1SubDiv\">.*>Icons</td>", page);
+        // The Icons cell must lie inside one a1 submenu: the match may not run past the end of that
+        // submenu's div into a later submenu or into the example menu, which may have its own Icons.
+        Assert.Matches("<div id=\"a1_\\d+\" class=\"a1SubDiv\">(?:(?!</div>).)*>Icons</td>", page);
     }
 
     [Fact]
@@ -61,6 +63,10 @@
         var page = site.PageWith(file, text, "?MD=" + md);
         Assert.Contains("<b>" + code + "</b>", page);
         Assert.DoesNotContain("class=\"a826EMainDiv\"", page);
+        // Only the broken menu gives way: the top menu is still drawn, and exactly one message
+        // table stands in the page.
+        Assert.Contains("class=\"a1MainDiv\"", page);
+        Assert.Single(Regex.Matches(page, "<b>ER:\\d+</b>"));
         // Once the page has been served, no process may still hold the broken file open.
         Assert.False(site.IsOpen(file));
     }
@@ -73,5 +79,10 @@
         var page = site.PageWith("Styles/Images.CSS", ".Table {background-color:white;}\r\n.Item {padding:0px;}", "?MD=Menu_Exmpl_Images");
         Assert.Contains(".a826ETable {", page);
         Assert.Contains(".a826EItem {", page);
+        // The bare selectors must not survive next to the prefixed ones, and the markup must use the
+        // prefixed names the sheet now defines.
+        Assert.DoesNotContain(".Table {", page);
+        Assert.DoesNotContain(".Item {", page);
+        Assert.Contains("class=\"a826ETable\"", page);
     }
 }
